The get-hit sound selection throws away hit strength in places where players would expect to hear it. Heavy, knockdown, knockback and fatal knockdown hits all end up on the heavy armor sounds, and a kick uses one set of armor sounds however hard it lands. Sound designers should be able to give any single hit strength its own armor sounds, separately for kicks and for other hits, directly on the condition asset. This is optional: assets that set nothing new must pick exactly the sounds they pick today, with the same priority order.

The selection treats several clearly different hits as one. The comment above the strength switch says it outright: heavy, knockdown, knockback and knockdown-dead hits share the heavy armor condition. A designer who wants a body slamming to the ground to sound different from a heavy blow has no field to put that in, because the grouping is fixed in code rather than in the asset.

Kicks lose even more. Once the attack type is a kick, the method returns whatever kickArmorCondition gives, and the comment there confirms that this holds whatever the strength. So a light kick and a kick that knocks the player down ask the same nested condition. Since the strength is known from the hit player's current animation, the information exists; the selection just never consults it on that path.

The obvious narrow fix is three more ArmorSoundCondition fields, one each for knockdown, knockback and knockdown-dead, with a fall back to heavy when they are empty. That covers the grouping but does nothing for kicks, and repeating it there would mean a second row of fields for every strength. It also leaves strengths that the switch does not handle exactly where they are, on the final fallback. I prefer a short list of entries, each pairing a HitStrength with an ArmorSoundCondition, used once for general hits and once for kicks.

I also consider letting the strength-keyed soundConfigs do this job by consulting them earlier. Those entries describe a config directly and match on strength alone, so the armor distinction would disappear for every strength they list. Existing assets probably have entries there already, and moving that array up the order would change what they play. A separate list avoids both problems, and it keeps the hand-off to an armor condition that the method already relies on.

The two lists stay separate on purpose. Attack type is checked before strength today, and that order carries meaning: a kick is a kick first. If kicks also looked in the general list, giving knockdowns their own sounds would silently alter knockdown kicks as well. With armorConditionOverrides and kickArmorConditionOverrides apart, a designer changes only the group they are looking at. The kick branch still returns before the general lookup is reached, so the separation follows from the existing structure.

Take a punch whose animation strength is Knockdown. Under the present lines it goes to the switch and comes back with heavyHitArmorCondition's answer. With an entry that pairs Knockdown with its own armor condition, FindOverride returns that condition before the switch runs, and its config is what the method gives. A Heavy hit on the same asset finds no matching entry, gets null from the lookup and continues to the heavy condition as before.

Now take two kicks, one Light and one Knockdown. At present both return kickArmorCondition.GetMatchedConfig(playerController). If the kick list holds a single entry for Knockdown, the second kick uses that entry's condition, while the first finds nothing and stays on kickArmorCondition. A Knockdown entry in the general list makes no difference to either of them.

Compatibility matters most here, because SoundIDs.GetHit loads this condition as an asset from the gameplay path, so existing data must keep working untouched. An asset saved before the new fields exist has no entries, and the lookup then returns null on both paths. An instance built in code may leave the arrays null rather than empty, which is why FindOverride accepts a null array. In either case the old conditions are asked, in the old order.

One detail is easy to get wrong. The kick branch currently never reads CurrentAnimation, and reading the strength up front for everyone would add a dependency that kicks and shield attacks do not have today. I therefore let each entry do the comparison in its own IsMatched, so the animation is only touched when a list actually has an entry with a condition assigned. With nothing configured, a kick reads exactly what it reads now.

A half-filled entry, with a strength chosen but the condition slot still empty, should not silence a hit. The lookup skips it and carries on, so the shared condition applies. If two entries name the same strength, the first one with a condition wins, which is predictable from the order in the inspector. When an override is found, its answer is final, even if it has no config for the armor in question; the shared conditions are returned in the same direct way, and mixing the two would make it hard to tell which asset produced a sound.

The general lookup sits ahead of the switch, so it also serves strengths that the switch leaves to the fallback, and it would take over a block break if someone lists that strength. I accept the latter, since it only happens through an explicit entry, though it does trade the weapon condition for an armor one. Blocked attacks and shield attacks keep their single configs: whether the animation of a player who blocked carries a useful strength still has to be checked, and neither of them goes through an armor condition. GetHitSoundConditionConfig stays as it is, because HitStrengthSoundCondition holds an array of it too.

Tests should pin the unconfigured case first: with null and with empty lists, every strength and a kick resolve to the same condition as now. After that come a Knockdown entry that affects a punch but not a kick, a kick entry that affects only kicks of that strength, an entry with an empty condition that falls through, and a duplicated strength where the first entry wins. The comments that describe the priority order and the kick rule become incomplete with this behaviour, so I bring them in line too.

@@ -3,8 +3,9 @@
  * and hands most hits to nested armor or weapon conditions. Kills by overtime or status effect
  * give no config, and a blocked attack gives the block config. Kick and shield attack types come
  * next, then the animation's hit strength chooses an armor condition or the block-break weapon
- * condition. Anything not caught, including a null controller, falls back to the strength-keyed
- * configs.
+ * condition. For kicks and for strength-chosen hits, an override listed for the exact strength
+ * wins over the shared condition. Anything not caught, including a null controller, falls back to
+ * the strength-keyed configs.
  */
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.MainGameplay;
@@ -29,7 +30,11 @@
         [SerializeField]
         private ArmorSoundCondition heavyHitArmorCondition = null;
         [SerializeField]
+        private GetHitArmorConditionOverride[] armorConditionOverrides = null;
+        [SerializeField]
         private ArmorSoundCondition kickArmorCondition = null;
+        [SerializeField]
+        private GetHitArmorConditionOverride[] kickArmorConditionOverrides = null;
         [SerializeField]
         private WeaponSoundCondition blockBreakSoundCondition = null;
 
@@ -50,19 +55,30 @@
                 }
 
                 // Attack type is checked before hit strength, so a kick uses the kick armor
-                // condition whatever its strength.
+                // condition unless a kick override lists its strength. The general overrides never
+                // apply to kicks.
                 var hitAttackType = playerController.Other.BattleController.AttackHitInfo.HitAttackType;
                 if (hitAttackType == HitAttackType.Kick)
                 {
-                    return kickArmorCondition.GetMatchedConfig(playerController);
+                    var kickOverride = FindOverride(playerController, kickArmorConditionOverrides);
+                    var kickCondition = kickOverride != null ? kickOverride : kickArmorCondition;
+                    return kickCondition.GetMatchedConfig(playerController);
                 }
                 else if (hitAttackType == HitAttackType.Shield)
                 {
                     return shieldAttack;
                 }
 
-                // Heavy, knockdown, knockback and knockdown-dead hits share the heavy armor
-                // condition; other strength values leave the switch and reach the fallback below.
+                // An override wins over the switch, also for strengths the switch does not handle.
+                var strengthOverride = FindOverride(playerController, armorConditionOverrides);
+                if (strengthOverride != null)
+                {
+                    return strengthOverride.GetMatchedConfig(playerController);
+                }
+
+                // Without an override, heavy, knockdown, knockback and knockdown-dead hits share
+                // the heavy armor condition; other strength values leave the switch and reach the
+                // fallback below.
                 var strength = playerController.LayeredAnimationController.CurrentAnimation.Parameters.Strength;
                 switch (strength)
                 {
@@ -81,6 +97,28 @@
             }
 
             return GetMatchedConfig(playerController, soundConfigs);
+        }
+
+        /// <summary>
+        /// Returns the condition of the first entry that matches the hit strength, or null when
+        /// there is none. Entries without a condition are skipped.
+        /// </summary>
+        private static ArmorSoundCondition FindOverride(PlayerController playerController, GetHitArmorConditionOverride[] overrides)
+        {
+            if (overrides == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in overrides)
+            {
+                if (entry.Condition != null && entry.IsMatched(playerController))
+                {
+                    return entry.Condition;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -107,4 +145,26 @@
             return playerController.LayeredAnimationController.CurrentAnimation.Parameters.Strength == strength;
         }
     }
+
+    [System.Serializable]
+    public class GetHitArmorConditionOverride
+    {
+        [SerializeField]
+        private HitStrength strength;
+        [SerializeField]
+        private ArmorSoundCondition condition = null;
+
+        public ArmorSoundCondition Condition
+        {
+            get
+            {
+                return condition;
+            }
+        }
+
+        public bool IsMatched(PlayerController playerController)
+        {
+            return playerController.LayeredAnimationController.CurrentAnimation.Parameters.Strength == strength;
+        }
+    }
 }
